A damaged or incomplete CUDA installation currently costs the user CPU inference too. If the CUDA runtime is found but the device query throws, or a GPU is reported but ggml-cuda.dll does not load, the GGUF libraries are not loaded, although the CPU could do the work.

Both cases should end in CPU operation, as on a machine without an NVidia GPU, even when CUDA12 is configured explicitly. CudaDeviceCount should then read 0, because other code decides on multi-GPU handling from it. The LLama log should state why CUDA is not used, including when no GPU is found.

The loader already has a policy for machines without CUDA: when IsCudaAvailable returns false, cpuType becomes AVX2 whatever the configuration says. The weakness is that this only covers the tidy negative answers, a runtime that is not found or a device count of zero. Two untidy ones slip past it, and both end with no usable inference at all instead of slower inference.

The first is the probe. IsCudaAvailable has a finally clause but no catch, and its own comment says that an exception from the native call is passed on to the caller. A cudart that exists but is broken therefore makes the method throw, where its returns text promises false. The branch that picks AVX2 is never reached. Something further up probably turns the exception into a failed load, but by then the CPU option is lost. The count is also written straight into the caller's argument, so a failure after that write leaves a positive number behind.

The second is the backend library. The condition on ggml-cuda.dll returns false when the load fails and cpuType is CUDA12, while the same failure under AVX2 is ignored and loading moves on to ggml.dll. So a machine whose driver answers the probe but whose CUDA libraries are incomplete is worse off than one with no GPU. Take Auto with two GPUs and a ggml-cuda.dll that does not load: today cpuType is CUDA12, the condition holds, the method returns false, and ggml.dll is never attempted. With the new behaviour a warning carries the loader's message, CudaDeviceCount goes from 2 to 0, and ggml.dll is next.

For the probe, I catch the exception inside IsCudaAvailable rather than around its call in the loader. The method already reports failure through a boolean and a message, so a failed query fits that contract and every caller benefits. If the native call writes 1 and then something throws, the caller today gets an exception and a count of 1; afterwards it gets false, a count of 0 and a message containing the exception text. The finally clause still disposes the wrapper when one was created. An exception from Dispose itself would still escape, and I leave that alone.

For the backend, I considered falling back only under Auto and keeping an explicit CUDA12 strict. That would contradict the existing rule, since an explicit CUDA12 without a GPU already becomes AVX2. Treating both alike is simpler to explain, and the warning tells the user that the setting could not be honoured. I also considered retrying the whole load as AVX2, but that would only repeat the libraries loaded before ggml-cuda.dll, as both choices use the same flat folder. Continuing past the failure is the path the AVX2 case takes already.

Resetting CudaDeviceCount matters beyond tidiness. The model code compares it with 1 to decide between single and multi-GPU handling, so leaving 2 there after the backend failed would steer models towards devices that cannot be used. When AVX2 is configured on a machine with GPUs and ggml-cuda.dll fails, the count stays as the probe set it, as it does today; I do not widen the change to that case.

The reason must not vanish either. The probe's message sits in errorMessage, which the following load calls reuse as their out argument, so I log it in the AVX2 branch. I use Info there because having no GPU is perfectly normal, and Warning for the backend failure because a GPU was found and is not being used. Machines without a GPU consequently get one extra line in the LLama log.

One thing still has to be checked: ggml.dll may itself depend on ggml-cuda.dll in some builds. In that case its own load fails and the method returns false as before, with the warning explaining the root cause. Tests should pin down a throwing probe giving false and 0, a CUDA12 choice with a failing ggml-cuda.dll that still proceeds to ggml.dll with a count of 0, and a healthy CUDA machine keeping its count.

@@ -102,7 +102,10 @@
         /// </summary>
         /// <param name="cudaDeviceCount">The number of CUDA devices the driver reckognizes</param>
         /// <param name="errorMessage">A human readable description of the problem.</param>
-        /// <returns>True if CUDA is available. False otherwise.</returns>
+        /// <returns>
+        /// True if CUDA is available. False otherwise, which includes a CUDA runtime that is present
+        /// but fails when it is queried.
+        /// </returns>
         public static bool IsCudaAvailable(out int cudaDeviceCount, out string errorMessage)
         {
             // Kept outside the try block so the finally clause can dispose the wrapper if it was
@@ -141,10 +144,18 @@
                     return false;
                 }
             }
+            catch (Exception e)
+            {
+                // A runtime that cannot be queried counts as no CUDA, so the caller can go on with
+                // the CPU. The count is reset because it may have been written before the failure.
+                cudaDeviceCount = 0;
+                errorMessage = "The CUDA runtime could not be queried. " + e.Message;
+                return false;
+            }
             finally
             {
-                // Runs on every exit path, including an exception thrown by the native call. That
-                // exception is still passed on to the caller.
+                // Runs on every exit path, including the one where the catch block above has
+                // handled an exception thrown by the native call.
                 if (nc != null)
                 {
                     nc.Dispose();
@@ -155,7 +166,8 @@
 
         /// <summary>
         /// Filled in as a side effect of IsCudaAvailable during DLL loading. It stays 0 until then,
-        /// or when the CUDA runtime cannot be loaded.
+        /// or when the CUDA runtime cannot be loaded or queried. It is set back to 0 when CUDA12 was
+        /// chosen but the CUDA backend could not be loaded.
         /// </summary>
         public static int CudaDeviceCount;
 
@@ -346,7 +358,8 @@
 
         /// <summary>
         /// Loads every DLL from the single flat folder that the copy step fills, not from
-        /// per-architecture subfolders.
+        /// per-architecture subfolders. A CUDA problem alone does not stop the load: the reason is
+        /// logged and the CPU backend is used.
         /// </summary>
         private bool loadDlls_GGUF_Safe_2025_02_02(out string errorMessage)
         {
@@ -361,6 +374,8 @@
             // CUDA12, config AVX2 with a GPU stays AVX2, and any config without a GPU gives AVX2.
             if (!IsCudaAvailable(out CudaDeviceCount, out errorMessage))
             {
+                // Logged here because the load calls below overwrite errorMessage.
+                OzLogger.Log(LogSourceLLama, LogLevel.Info, "CUDA is not used. " + errorMessage);
                 cpuType = OzEnum_AICPUType.AVX2;
             }
             else
@@ -379,8 +394,8 @@
             #region dlls loading
 
             // Order matters: ggml-base, then the CPU and CUDA backends, then ggml, then the
-            // libraries built on it. ggml-cuda is required only when CUDA12 was chosen; otherwise
-            // a failed load of it is skipped so the CPU backend can still be used.
+            // libraries built on it. ggml-cuda is never required: a failed load of it is skipped so
+            // the CPU backend can still be used, with a warning when CUDA12 was chosen.
             if (!OzNative_DllLoader.TryLoadLibrary(Path.Combine(localDepsPath, "ggml-base.dll"), out GGML_Base_Dll, out errorMessage))
             {
                 return false;
@@ -392,7 +407,10 @@
             }
             if (!OzNative_DllLoader.TryLoadLibrary(Path.Combine(localDepsPath, "ggml-cuda.dll"), out GGML_Cuda_Dll, out errorMessage) && cpuType == OzEnum_AICPUType.CUDA12)
             {
-                return false;
+                // A GPU was found, but its backend is unusable, for example because a CUDA library
+                // it depends on is missing. The models must not count on any CUDA device then.
+                OzLogger.Log(LogSourceLLama, LogLevel.Warning, "ggml-cuda.dll could not be loaded, the CPU is used instead. " + errorMessage);
+                CudaDeviceCount = 0;
             }
 
 
